The transition content control starts a transition on every visibility change while it is loaded, both when it becomes visible and when it is hidden. There is no way to change that. Playing a transition on an element that is being hidden spends work on something the user cannot see. Some screens also want the transition only when the template is first applied, not every time a panel is toggled.

Add a bindable option that chooses which visibility changes start a transition: both directions, only becoming visible, or none. The default must keep today's behaviour so existing markup is unaffected.

Today the constructor subscribes `OnIsVisibleChanged` to `IsVisibleChanged` on `Loaded` and unsubscribes it on `Unloaded`. The handler ignores its event arguments and calls `StartTransition()` unconditionally. So a loaded control runs a transition when `IsVisible` flips from true to false as well as from false to true. The file header says the same thing: a transition starts "whenever visibility changes while loaded". `OnApplyTemplate` also calls `StartTransition()` once the template root has been given its transform group. That call is the first transition and has nothing to do with visibility.

The gap is that the hiding direction cannot be filtered out, and the visibility trigger cannot be switched off. When `IsVisible` becomes false, the control is already leaving the rendered tree, so any storyboard started then runs against an element the user does not see. `StartTransition` lives in another part of this partial class. It probably begins a storyboard on the transforms installed in `OnApplyTemplate`, probably through `currentStoryboard` or `sharedStoryboard`. That is wasted work at best. Views that toggle panels often may also simply not want the animation replayed each time.

I want the option to be bindable and settable from a style, like the existing `TransitionMode` and `TransitionStoryboard`. So it becomes a dependency property rather than a plain CLR property or a constructor argument. A single bool like "animate on visibility change" would only give on and off. The more useful middle setting, animating when shown but not when hidden, needs a third state. So I am adding a small public enum, `VisibilityTransitionBehavior`, with `Always`, `OnShow` and `Never`, and a property `VisibilityTransition` of that type. Two bools would allow a meaningless combination, such as "never" together with "only on show". An enum keeps the choice to one value.

The default must be `Always`, because that is exactly what the handler does now. Any control that does not set the property keeps today's behaviour. `TransitionMode` and `TransitionStoryboard` register their names through `ResourceStringTable.GetString` with numeric ids. I have no id for a new name and will not invent one, so I register this property with `nameof(VisibilityTransition)`. That yields the ordinary property name the WPF property system expects and keeps the registration valid.

Another approach the code suggests is to skip attaching the handler in the `Loaded` lambda when the setting is `Never`. I am not taking it. The property can change while the control is loaded, and then the subscription would be stale until the next `Loaded`/`Unloaded` cycle. I would also have to add a property-changed callback to resubscribe. Reading the current value inside `OnIsVisibleChanged` every time the event fires is simpler and always reflects the latest setting. The `Loaded`/`Unloaded` pairing stays exactly as it is.

In the handler, I switch on `VisibilityTransition`. `Never` returns immediately. `OnShow` returns when `(bool)e.NewValue` is false, which means the control has just been hidden. Every other case falls through to `StartTransition()`. `IsVisibleChanged` always carries a boxed bool in `NewValue`, so the cast is safe. Because unknown values fall through, an out-of-range value cast into the enum behaves like `Always`. That is the safe choice, since it matches the old behaviour rather than silently dropping transitions. I do not add a validation callback because nothing else in this class validates its properties.

Here is a concrete example. A loaded, visible control has its `Visibility` set to `Collapsed`, so `IsVisibleChanged` fires with `NewValue` false. Under the present lines, `StartTransition()` runs. Under the new lines with the default `Always`, it still runs. With `OnShow` or `Never`, it does not. Setting `Visibility` back to `Visible` fires the event with `NewValue` true. Today that starts a transition. Afterwards it does so under `Always` and `OnShow`, and does nothing under `Never`.

`OnApplyTemplate` is deliberately untouched. Even with `Never`, the control still installs its scale, skew, rotate and translate transforms and runs the initial transition when the template is applied. The enum documentation has to say only that visibility changes are filtered, so nobody expects `Never` to suppress that first run. The header comment currently says transitions start "whenever visibility changes while loaded". That becomes false for two of the three settings, so I am rewording it to say this is the default and that it is configurable. The constructor comment is also extended: the `Loaded`/`Unloaded` wiring still governs whether the handler is live, and the new property decides which changes actually start a transition.

The enum goes into the `App.Controls` namespace after the class rather than nested inside it. That way XAML can refer to its members the same way it probably refers to `TransitionDirection`, for example `VisibilityTransition="OnShow"` set directly in markup. No new import is needed, since everything used is already in `System.Windows` or is defined by the change. No existing member is renamed or changes signature, so current callers compile and behave as before.

A test should pin down four things. With the default, hiding and showing a loaded control each start a transition. With `OnShow`, only the showing change starts one. With `Never`, neither change starts one, but the template-applied transition still happens. Changing the property while the control is loaded takes effect on the very next visibility change without needing an unload and reload.

@@ -1,7 +1,8 @@
 /*
  * Content control that prepares its template root for animation and starts a transition when the
- * template is applied and whenever visibility changes while loaded. It also exposes a direction
- * and a storyboard as dependency properties.
+ * template is applied and, by default, whenever visibility changes while loaded. Which visibility
+ * changes start a transition is configurable. It also exposes a direction and a storyboard as
+ * dependency properties.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,20 @@
             set => SetValue(TransitionStoryboardProperty, value);
         }
 
+        public static readonly System.Windows.DependencyProperty VisibilityTransitionProperty = System.Windows.DependencyProperty.Register(
+            nameof(VisibilityTransition), typeof(VisibilityTransitionBehavior), typeof(TransitionContentControl),
+            new System.Windows.PropertyMetadata(VisibilityTransitionBehavior.Always));
+
+        /// <summary>
+        /// Chooses which visibility changes start a transition while the control is loaded. The
+        /// transition started when the template is applied is not affected.
+        /// </summary>
+        public VisibilityTransitionBehavior VisibilityTransition
+        {
+            get => (VisibilityTransitionBehavior)GetValue(VisibilityTransitionProperty);
+            set => SetValue(VisibilityTransitionProperty, value);
+        }
+
         private static System.Windows.Media.Animation.Storyboard? sharedStoryboard;
         private System.Windows.Media.Animation.Storyboard? currentStoryboard;
 
@@ -47,6 +62,7 @@
             // The visibility handler is attached on Loaded and removed on Unloaded, so
             // hidden/shown changes only trigger transitions while the control is in a live tree.
             // Each Loaded is paired with an Unloaded, so the handler is not stacked.
+            // Which of those changes actually start a transition is decided by VisibilityTransition.
             Loaded += (sender, args) => { 
                 IsVisibleChanged += OnIsVisibleChanged;
             };
@@ -56,6 +72,15 @@
 
         private void OnIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            switch (VisibilityTransition)
+            {
+                case VisibilityTransitionBehavior.Never:
+                    return;
+                case VisibilityTransitionBehavior.OnShow when !(bool)e.NewValue:
+                    // The control is being hidden, so a transition now would not be seen.
+                    return;
+            }
+
             StartTransition();
         }
 
@@ -87,4 +112,19 @@
             StartTransition();
         }
     }
+
+    /// <summary>
+    /// Selects which visibility changes of a loaded <see cref="TransitionContentControl"/> start a transition.
+    /// </summary>
+    public enum VisibilityTransitionBehavior
+    {
+        /// <summary>Both becoming visible and becoming hidden start a transition.</summary>
+        Always,
+
+        /// <summary>Only becoming visible starts a transition; becoming hidden does not.</summary>
+        OnShow,
+
+        /// <summary>Visibility changes never start a transition.</summary>
+        Never
+    }
 }
